Departments and rooms form a tree through ParentID, but a row offers only its immediate parent. Code that needs the units above a row, its topmost unit, its depth, whether it lies inside another unit, or a full name from the top down ("Hospital / Surgery / Room 5", skipping blank names) must walk the tree itself. ParentID also accepts the row itself or a unit below it, and such a walk then never ends. Rows should answer these questions themselves, and terminate on loops already saved. Assigning a looping parent should fail with an argument exception; clearing the parent must still work.

The ParentID property has the same type as the row that owns it, so the rows form a tree. Yet the class says nothing about the tree beyond that link, the parent row's id and the list of children. Anything that wants to print where a room belongs, or to ask whether a cabinet sits under a given department, has to write its own loop over ParentID. Each such loop has to choose its own order, its own treatment of the top row and its own defence against bad links.

The second half of the problem is in the setter. Its comment says plainly that any EHR_RUS_OOVP672A8N can be assigned and that nothing checks whether the parent differs from the row itself. The assignment goes straight into the pParentID field. A row can therefore become its own parent, or the child of one of its own descendants, and a simple loop that climbs until it meets null then runs forever.

These two halves belong together. If I add upward navigation without guarding the setter, the new methods have to make sense of loops that the class itself lets people build. If I only guard the setter, callers still have to write the walk by hand, and the guard needs that same walk internally anyway. One method that climbs the parents can serve the public questions and the check alike.

I make GetParentChain the base: it returns the units above the row, nearest first, and an empty list for a top row. The rest follows from it. GetNestingLevel is the length of that chain, GetTopUnit is its last element or the row itself when the chain is empty, IsInsideOf asks whether a unit occurs in it, and GetFullNameEHR reverses it, appends the row and joins the names.

An alternative is to climb by PidEHR, the plain integer id of the parent row. That would mean fetching each parent by some key, and I would have to be certain that this id is the primary key the factory expects. ParentID already yields the typed object, so following it needs no such assumption. It also sees a parent that has been assigned in memory, whether or not the integer has been brought into line with it.

Another option is to start at the top and search downwards through the child list. For these questions that is the wrong direction: a row has one parent but may have many children, so climbing touches only the units on the path. It also spares me any dependence on how the child list is enumerated or loaded.

Loops may already exist in saved data, so a guarded setter is not sufficient and the walk has to protect itself. It stops when it meets null, when it comes back to the starting row, or when it meets a unit already in the chain. The last condition matters when the starting row hangs below a loop without being part of it: if C points to A, A to B and B back to A, the walk from C yields A and B and then ends.

I compare units by reference rather than with Equals or by comparing ids. New rows that have not been saved may all carry the same empty id, and treating them as one row would reject a perfectly good parent. The price is that two separate objects for the same stored row count as different, and a stored loop is recognised only if the walk gets the same objects back. An Apartment probably hands out one object per key, but that is worth checking before relying on it for loops in saved data.

Take three rows named "Hospital", "Surgery" and "Room 5", each the parent of the next. Today the last one can only report "Surgery" through ParentID. With the new methods its chain is Surgery, Hospital; its nesting level is 2; its top unit is Hospital; and its full name is "Hospital / Surgery / Room 5". For Hospital the chain is empty, the level is 0, the top unit is the row itself and the full name is just "Hospital".

Now take Hospital.ParentID = Room 5 on the same rows. At present the value is stored and the three rows form a ring. With the check, the setter sees that Room 5 is inside Hospital and throws an ArgumentException before it touches the field, so the previous parent stays in place. Hospital.ParentID = Hospital is refused by the reference comparison that comes first. Assigning null skips the check altogether, which keeps clearing a parent possible and gives a way to repair a ring that is already there.

The full name needs a decision about blanks. A unit without a name should not leave an empty segment between two separators, so I trim each name and leave out those that are empty or whitespace. If "Surgery" had no name, the result would be "Hospital / Room 5"; if nothing on the path has a name, it is an empty string. I read the value through the field and Convert.ToString, so an unset name becomes an empty string instead of causing an exception. The separator is a public constant beside the entity name, so that a caller can refer to the same text.

I prefer methods to properties for the new members. They do work on each call, and each step may well load a parent, so a property would make them look cheaper than they are. Nothing is cached, because a parent further up can change at any time. The setter now also climbs from the proposed parent on every assignment of another row, a modest cost for a tree of departments and rooms. If some loading code assigns through this property rather than through the field, it will meet the check too, and that should be confirmed.

The guard has a limit that should be stated where people will meet it. PidEHR is a separate field, and writing the integer directly does not pass through the ParentID setter, so a loop can still be made that way. I do not try to intercept it, since turning an id into a row there would bring back the key question. The comment on PidEHR should mention this, and the setter's comment must change because its present claim becomes false. The property also gains documentation of the exception.

Tests should pin the three-level example in full, including the order of the chain and the top row's own answers. They should cover a missing name in the middle, refusal of the row itself and of a unit two levels below, the old parent surviving a refusal, and moving a unit to an unrelated branch. One more test should write a ring through the field directly, bypassing the setter, and assert that the chain ends both for a row in the ring and for a row hanging below it.

@@ -3,6 +3,7 @@
 using GEst.Common.Collections;
 using GEst.Expression;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -28,6 +29,11 @@
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_OOVP672A8N";
 
+        /// <summary>
+        /// Разделитель наименований в полном наименовании подразделения
+        /// </summary>
+        public const string NamePathSeparator = " / ";
+
         #region Поля
 
         #region Имена полей
@@ -358,7 +364,8 @@
         public IntField PidEHR
         {
             // Parent row id as a plain int. The typed parent object is reached through ParentID,
-            // which is a separate field.
+            // which is a separate field. Writing this id directly is not checked for loops,
+            // while assigning ParentID is.
             get { return (IntField)this.Fields[EHR_RUS_OOVP672A8N.aPidEHR]; }
         }
         
@@ -513,6 +520,9 @@
         /// <summary>
         /// Свойство навигации EHR_RUS_OOVP672A8N.ParentID
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Назначаемый родитель - сама строка или нижестоящее подразделение.
+        /// </exception>
         public EHR_RUS_OOVP672A8N ParentID
         {
             get
@@ -524,8 +534,15 @@
 
             set
             {
-                // Any EHR_RUS_OOVP672A8N can be assigned. This setter does not check that the
-                // parent differs from the row itself.
+                // The row itself and any unit below it are refused, because either would close
+                // the tree into a loop. Null clears the parent and is always accepted.
+                if (value != null && (object.ReferenceEquals(value, this) || value.IsInsideOf(this)))
+                {
+                    throw new ArgumentException(
+                        "Подразделение не может входить само в себя или в нижестоящее подразделение.",
+                        "value");
+                }
+
                 Fields[pParentID].Value = value;
             }
         }
@@ -543,6 +560,94 @@
             }
         }
         #endregion // Поля
+
+        #region Иерархия подразделений
+
+        /// <summary>
+        /// Вышестоящие подразделения, от ближайшего к корневому. Для корневой строки список пуст.
+        /// </summary>
+        public List<EHR_RUS_OOVP672A8N> GetParentChain()
+        {
+            List<EHR_RUS_OOVP672A8N> chain = new List<EHR_RUS_OOVP672A8N>();
+            EHR_RUS_OOVP672A8N unit = this.ParentID;
+
+            // Saved rows may already form a loop, so the walk also stops at the first unit
+            // it has met before.
+            while (unit != null && !object.ReferenceEquals(unit, this) && !ContainsUnit(chain, unit))
+            {
+                chain.Add(unit);
+                unit = unit.ParentID;
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Корневое подразделение. Для корневой строки - она сама.
+        /// </summary>
+        public EHR_RUS_OOVP672A8N GetTopUnit()
+        {
+            List<EHR_RUS_OOVP672A8N> chain = GetParentChain();
+            return chain.Count == 0 ? this : chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Уровень вложенности. Для корневой строки - 0.
+        /// </summary>
+        public int GetNestingLevel()
+        {
+            return GetParentChain().Count;
+        }
+
+        /// <summary>
+        /// Входит ли строка в указанное подразделение на любом уровне.
+        /// </summary>
+        /// <param name="unit">Предполагаемое вышестоящее подразделение</param>
+        public bool IsInsideOf(EHR_RUS_OOVP672A8N unit)
+        {
+            return ContainsUnit(GetParentChain(), unit);
+        }
+
+        /// <summary>
+        /// Полное наименование: от корневого подразделения до текущей строки.
+        /// Пустые наименования пропускаются.
+        /// </summary>
+        public string GetFullNameEHR()
+        {
+            List<EHR_RUS_OOVP672A8N> units = GetParentChain();
+            units.Reverse();
+            units.Add(this);
+
+            List<string> names = new List<string>();
+            foreach (EHR_RUS_OOVP672A8N unit in units)
+            {
+                string name = Convert.ToString(unit.Fields[aNameEHR].Value);
+                if (!String.IsNullOrWhiteSpace(name))
+                {
+                    names.Add(name.Trim());
+                }
+            }
+
+            return String.Join(NamePathSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Есть ли в списке указанный экземпляр подразделения.
+        /// </summary>
+        private static bool ContainsUnit(List<EHR_RUS_OOVP672A8N> units, EHR_RUS_OOVP672A8N unit)
+        {
+            // Compared by reference: unsaved rows may share an empty id and still be different.
+            foreach (EHR_RUS_OOVP672A8N item in units)
+            {
+                if (object.ReferenceEquals(item, unit))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion // Иерархия подразделений
 
         #region Get-методы
         /// <summary>
